ForRebuild runs once for every fragmented index a check collects, and on large estates that means thousands of calls per server. Each call does lookups and formatting whose results it then throws away. It always looks up the partition scheme, even when no partition was targeted. It always reads the index size, even on servers where resumable rebuilds are impossible. It grows its reasons list several times and formats the same fill-factor sentence again for every index. The work per call should drop to what the result actually needs, with identical options and identical reason texts for every input.

ForRebuild is the per-index step of the fragmentation check. The check calls it for each target with the server's capabilities, a null policy and the host CPU count, and passes null for the window, the resumable preference, the compression and the partition number. So the common call is a whole-index rebuild with no partition target, and the same server capabilities are used for every index on that server. Any work the method does that does not change its result is paid once per index, not once per server.

The first waste is the partition count. The method calls GetPartitionCount unconditionally. That reads the partition_scheme_name attribute from the index and, when a scheme is present, walks to the parent and reads partition_count. The value is then used in only two places. One is `partition = partitionNumber is not null && partitionCount > 1`. The other is the else-if that fires only when `partitionNumber is { } targetPartition`. Both are dead when partitionNumber is null, so in the usual call the attribute lookup, and possibly the parent lookup, buys nothing. I will compute the count only when a partition number was passed and use 1 otherwise. With null, `partition` stays false and the else-if stays unreachable, so the result is unchanged.

The second waste is the index size. MaintenanceIndexSizeBytes reads the size_bytes metric and, when that is missing or zero, also reads page_count. The size feeds three things: the size-based resumable decision, the "RESUMABLE: on" reason when the caller did not force resumable, and the size-based "RESUMABLE: off" reasons. All three are reached only when caps.ResumableIndexRebuild.Supported is true. When the server cannot resume, `resumable` is forced false by `online && caps.ResumableIndexRebuild.Supported && resumable`. The reason then takes the `!caps.ResumableIndexRebuild.Supported` branch, which prints the capability's own reason and never touches sizeBytes. On every server without resumable rebuilds, the one or two metric lookups are thrown away for each index.

I will read the size only when the server supports resumable rebuilds and treat it as 0 otherwise. Take a server where ResumableIndexRebuild is unsupported and an index with no size_bytes but 200,000 pages. Today the method reads both metrics, gets 1,638,400,000 bytes and 1562 MB, and computes `resumable` as true under the default threshold. The capability check then clears it and the reason reads "RESUMABLE: off, because" followed by the capability reason. With the change the metrics are not read and sizeBytes is 0. `resumable` starts as false and stays false, and the reason is the same capability line. SORT_IN_TEMPDB, MaxDurationMinutes and the low-priority wait all depend on the size only through the final `resumable`, which is false in both cases.

I considered narrowing the size read further. The size is also unneeded when the caller forces `preferResumable == true` on an online rebuild, because that reason text is fixed. That condition is harder to read and saves less, since the forced case is rare. Testing capability support alone covers the common loss and keeps the rule easy to state in a comment.

The third cost is the reasons list. It starts with no capacity and grows as lines are added. The most a single call can add is nine lines. That is one PARTITION line, one line each for ONLINE, RESUMABLE, SORT_IN_TEMPDB and MAXDOP, at most one WAIT_AT_LOW_PRIORITY line, two lines for FILLFACTOR and PAD_INDEX (either both "not set" lines in the partition case or up to two carry-over lines otherwise), and one DATA_COMPRESSION line. I will size the list for nine up front with a named constant, so it never reallocates. The list stays a List<string> and the order of lines is untouched.

The fourth cost is the FILLFACTOR sentence. When an index carries a fill factor, the method formats a new string with the value in it. The value is restricted by `existingFill is > 0 and < 100`, so only 99 distinct sentences can ever exist. Indexes on one server tend to share a handful of values, such as 80 or 90. I will build the 99 sentences once into a static array indexed by the fill factor. I will copy the interpolation text exactly from the current line, and formatting a positive int gives the same digits in any culture. Each carried-over fill factor then adds a shared string instead of a new allocation. Index 0 of the array is never read because the pattern excludes it.

I will not apply the same treatment to MAXDOP, ONLINE or WAIT_AT_LOW_PRIORITY. Their texts depend on the scheduler count, the policy cap, or the capability reason strings from the caps object. Building those ahead of time would mean holding state per server or per capabilities instance. That brings questions about whether those objects can change and whether checks run in parallel, and it is a larger decision than this change should make.

The low-priority block evaluates `online && caps.WaitAtLowPriority.Supported` twice before it can even reach the plain `else if (online)`. I will read it once into a local and branch on that local. The three branches still produce the same texts under the same conditions. An offline rebuild still falls through all three and gets no WAIT_AT_LOW_PRIORITY line, so the comment saying so stays true.

Two comments need care. The comment above the partition count says the count decides whether a partition number narrows the rebuild. I will add that the count is only read when a number was given. The comment above the size read describes the fallback to the page count, and I will add that the size is not read on servers that cannot resume at all. GetPartitionCount's own summary should also say that ForRebuild only asks it when a target was passed. Nothing else in that helper changes, and a partition count on a table whose index has no scheme is still ignored.

Nothing a caller sees changes: the option values, the reason lines, their order, the exception for a non-positive partition number, and the partition number carried into the result all stay as they are. Partition validation still runs before any work. It now also runs before the partition lookup, which was already the case because the throw comes first. A caller passing a partition number on a partitioned table still gets the count read from the parent, exactly as before.

As a second example, take a whole-index rebuild on an Enterprise-capable server with a fill factor of 80 and padding on. Today the method reads the scheme attribute and discards it, reads the size, formats "FILLFACTOR: 80, because that is this index's existing fill factor and a rebuild would otherwise reset it to the server default", and grows the list twice. With the change it skips the scheme attribute, reads the size because resumable is supported, adds the prebuilt FILLFACTOR sentence for 80, and never resizes the list. The resulting options and the text of every reason line are the same.

Tests should pin that behaviour rather than the internals. For a server without resumable support and an index with a large page count, the RESUMABLE reason should still be the capability reason and SORT_IN_TEMPDB should still follow the policy. For fill factors 1, 80 and 99, the FILLFACTOR line should match the current wording exactly. Fill factors 0 and 100 should still produce no FILLFACTOR line. A call with no partition number on an index that does have a scheme and a partition count above one should still yield no PARTITION line and a null PartitionNumber. The same index with a target of 3 should still yield the PARTITION line and the two "not set" lines for FILLFACTOR and PAD_INDEX.

@@ -15,6 +15,28 @@
         /// agree on what a megabyte is.
         /// </summary>
         const long BytesPerMb = 1024 * 1024;
+
+        /// <summary>
+        /// The most reason lines one rebuild can produce: PARTITION, ONLINE, RESUMABLE,
+        /// SORT_IN_TEMPDB, MAXDOP, WAIT_AT_LOW_PRIORITY, FILLFACTOR, PAD_INDEX and
+        /// DATA_COMPRESSION. The list is sized for this up front so it never grows mid-call.
+        /// </summary>
+        const int MaxReasonCount = 9;
+
+        /// <summary>
+        /// The FILLFACTOR reason for every fill factor that can be carried over (1 to 99), built
+        /// once so each index with a custom fill factor adds a shared string instead of
+        /// formatting a new one. Index 0 is never read.
+        /// </summary>
+        static readonly string[] FillFactorReasons = BuildFillFactorReasons();
+
+        static string[] BuildFillFactorReasons()
+        {
+            var texts = new string[100];
+            for (var fill = 1; fill < texts.Length; fill++)
+                texts[fill] = $"FILLFACTOR: {fill}, because that is this index's existing fill factor and a rebuild would otherwise reset it to the server default";
+            return texts;
+        }
 
         /// <summary>
         /// The options for rebuilding <paramref name="index"/> on this server.
@@ -48,11 +70,13 @@
             if (partitionNumber is { } targeted && targeted <= 0)
                 throw new ArgumentOutOfRangeException(nameof(partitionNumber), partitionNumber, "Partition numbers are 1-based.");
 
-            var reasons = new List<string>();
+            var reasons = new List<string>(MaxReasonCount);
 
             // A partition number only narrows the rebuild when the index is actually divided
             // across more than one partition; otherwise the rebuild covers the whole index.
-            var partitionCount = GetPartitionCount(index);
+            // The count is only read when a partition number was given — without one it decides
+            // nothing, so the scheme and parent lookups are skipped.
+            var partitionCount = partitionNumber is null ? 1 : GetPartitionCount(index);
             // A target on an unpartitioned or single-partition index is dropped rather than sent,
             // and the reason says why.
             var partition = partitionNumber is not null && partitionCount > 1;
@@ -78,7 +102,9 @@
                     : $"ONLINE: off, because {(policy.PreferOnline ? caps.OnlineIndexRebuild.Reason : "an offline rebuild was requested")}");
 
             // The collected index size, falling back to the page count when no size was collected.
-            var sizeBytes = MaintenanceIndexSizeBytes(index);
+            // It only feeds the resumable decision and its reasons, so on a server that cannot
+            // resume at all it is not read and counts as zero.
+            var sizeBytes = caps.ResumableIndexRebuild.Supported ? MaintenanceIndexSizeBytes(index) : 0;
             // Integer division floors the size: 1,073,741,823 bytes is 1023 MB and stays below the
             // default 1024 threshold.
             var estimatedMb = sizeBytes / BytesPerMb;
@@ -121,14 +147,15 @@
 
             // The low-priority wait is not added to a resumable rebuild.
             int? lockWait = null;
+            var lowPriority = online && caps.WaitAtLowPriority.Supported;
             // An offline rebuild gets no WAIT_AT_LOW_PRIORITY reason line at all, since none of
             // these branches match.
-            if (online && caps.WaitAtLowPriority.Supported && !resumable)
+            if (lowPriority && !resumable)
             {
                 lockWait = policy.LockWaitMinutes;
                 reasons.Add($"WAIT_AT_LOW_PRIORITY: {lockWait} minute(s) then abort, because {caps.WaitAtLowPriority.Reason}");
             }
-            else if (online && caps.WaitAtLowPriority.Supported && resumable)
+            else if (lowPriority)
                 reasons.Add("WAIT_AT_LOW_PRIORITY: not set, because this rebuild is resumable and the engine pauses it at the window edge instead");
             else if (online)
                 reasons.Add($"WAIT_AT_LOW_PRIORITY: not set, because {caps.WaitAtLowPriority.Reason}");
@@ -151,8 +178,9 @@
                 // 0 and 100 both mean a full page, so they are treated as the default and not
                 // carried over.
                 fillFactor = existingFill is > 0 and < 100 ? existingFill : null;
+                // The pattern above keeps fill between 1 and 99, so the prebuilt sentence exists.
                 if (fillFactor is { } fill)
-                    reasons.Add($"FILLFACTOR: {fill}, because that is this index's existing fill factor and a rebuild would otherwise reset it to the server default");
+                    reasons.Add(FillFactorReasons[fill]);
                 // A missing attribute counts as not padded.
                 padIndex = index.GetBool("db.mssql.database.table.index.is_padded") == true;
                 if (padIndex)
@@ -194,6 +222,8 @@
         ///
         /// An index with no partition scheme name is treated as having one partition, and so
         /// is one whose table carries no partition count.
+        ///
+        /// ForRebuild only asks for this when a partition number was passed.
         /// </summary>
         static int GetPartitionCount(IResourceNode index)
         {
